The alien type 04 skill is hard to follow. The clip name "{name}_{suffix}" is built in two separate places. ShowEffect mixes name trimming with starting the idle clip. Update nests the attack start and the rightward move three levels deep inside the grounded check. It also sets the animator's event callback to null and then overwrites it on the next line. I want the start-attack and move-to-end steps readable on their own, and the clip name built in one place, so later clip or movement changes touch one spot. Behaviour must not change.

ShowEffect does three jobs in a row. It guards and resets the flags, adds the GroundChecker, and then trims gameObject.name. The trim cuts the name at the equipped card's replaceName when the name contains it, and sets the NPC_SKILL layer. Only after that does it play the idle clip. Update then runs two phases inside one `groundChecker != null && groundChecker.isGrounded` block. The first phase runs once per showing, guarded by isOnlyOnceInit. It clears the callbacks, hooks AlienType04Trigger and plays the attack clip. The second phase runs while isMove is set. It either deactivates the object once local x passes moveEndXPos or steps the world position right.

The duplication is small but real. `string.Format("{0}_{1}", gameObject.name, ...)` appears once with "SkillIdle" and once with "SkillAttack". Both rely on the same rule: the trimmed object name is the clip prefix. A single helper taking the suffix keeps that rule in one place. The name trimming gets its own method next to it, with the existing comment moved along. The comment explains why the trimmed name matters to those clip names.

In Update, `Animator.AnimationEventTriggered = null;` is followed by a blank line and then `Animator.AnimationEventTriggered = AlienType04Trigger;`. The first assignment has no effect on the final state. Assigning the delegate already drops whatever handler was there. Clearing AnimationCompleted still matters, so that stays. I will drop the dead null assignment and reword the comment. It currently says "Clearing both callbacks first", which would no longer be true. The new wording says the completion callback is cleared and the event callback is replaced, so AlienType04Trigger alone receives frame events.

To flatten Update, I invert the grounded test into an early return: `groundChecker == null || !groundChecker.isGrounded` returns after base.Update(). That is the exact negation of the old condition, so the same frames reach the body. The attack start moves into BeginAttack and the move phase into MoveTowardEnd. Update stays a short sequence, and the order is kept. On the first grounded frame BeginAttack runs before the isMove check, as today. isMove can only become true through AlienType04Trigger, so no move happens before the attack clip fires its event. In MoveTowardEnd, the if/else becomes an if with a return after SetActive(false). The step only runs when local x is not greater than moveEndXPos, the same as the old else branch. The comment about local x against world position stays with the test it describes.

I considered a shared "reset state" helper for the isMove/isActivate/isOnlyOnceInit assignments. Those resets are split between ShowEffect and HideEffect on purpose. HideEffect clears only isActivate, and merging them would change what a later ShowEffect sees. I also left OnDisable and the empty LateUpdate override alone. They are already minimal.

Here are two examples with the same values before and after. Take a clone named "Alien04_X" with replaceName "_X". The name becomes "Alien04", so the idle clip is "Alien04_SkillIdle" and, once grounded, the attack clip is "Alien04_SkillAttack". Now take the move phase with moveSpeed 2 and Time.deltaTime 0.5. If local x is 3 and moveEndXPos is 4, the world position gains (1, 0, 0) that frame. If local x is 5, the object is deactivated. OnDisable then calls HideEffect, which clears isActivate.

Edge cases to keep are a name without the replaceName and a missing groundChecker. A name without the replaceName is left untouched, and its layer is not changed. A groundChecker that is still null, say if Update runs before any ShowEffect, hits the early return just as it skipped the old block. The new helpers are private, so ShowEffect, HideEffect, Update and the overridden callbacks keep their signatures.

A play-mode test should pin three things. The idle and attack clip names for a suffixed clone must match the trimmed prefix. The attack clip must start exactly once per showing, even across many grounded frames. The object must deactivate on the first frame whose local x exceeds moveEndXPos, and a second ShowEffect after that must start the sequence again from the idle clip.

@@ -31,17 +31,8 @@
         {
             groundChecker = gameObject.AddComponent<GroundChecker>();
         }
-        TableSkillCard skillInfo = UnitySingleton<EquipItemManager>.instance.GetEquipingSkillCard();
-        // When the name contains the equipped card's replaceName, everything from that text on is
-        // cut off, so a name "Alien04_X" with replaceName "_X" becomes "Alien04". The trimmed name
-        // is the prefix of the clip names built below.
-        if (gameObject.name.Contains(skillInfo.replaceName))
-        {
-            int nameIndex = gameObject.name.IndexOf(skillInfo.replaceName);
-            gameObject.name = gameObject.name.Substring(0, nameIndex);
-            gameObject.layer = LayerNumber.NPC_SKILL;
-        }
-        Animator.PlayFromFrame(string.Format("{0}_{1}", gameObject.name, "SkillIdle"), 0);
+        TrimReplaceName();
+        PlaySkillClip("SkillIdle");
         UnitySingleton<AudioManager>.instance.PlaySound("Wind2", false, 0f);
     }
 
@@ -49,6 +40,25 @@
     {
         isActivate = false;
         base.HideEffect();
+    }
+
+    // When the name contains the equipped card's replaceName, everything from that text on is
+    // cut off, so a name "Alien04_X" with replaceName "_X" becomes "Alien04". The trimmed name
+    // is the prefix of the clip names built by PlaySkillClip.
+    private void TrimReplaceName()
+    {
+        TableSkillCard skillInfo = UnitySingleton<EquipItemManager>.instance.GetEquipingSkillCard();
+        if (gameObject.name.Contains(skillInfo.replaceName))
+        {
+            int nameIndex = gameObject.name.IndexOf(skillInfo.replaceName);
+            gameObject.name = gameObject.name.Substring(0, nameIndex);
+            gameObject.layer = LayerNumber.NPC_SKILL;
+        }
+    }
+
+    private void PlaySkillClip(string clipSuffix)
+    {
+        Animator.PlayFromFrame(string.Format("{0}_{1}", gameObject.name, clipSuffix), 0);
     }
 
     protected override void EffectTriggered(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
@@ -71,33 +81,40 @@
     protected override void Update()
     {
         base.Update();
-        if (groundChecker != null && groundChecker.isGrounded)
+        if (groundChecker == null || !groundChecker.isGrounded)
         {
-            // isOnlyOnceInit is reset in ShowEffect, so the clip swap happens only on the first
-            // grounded frame of each showing. Clearing both callbacks first drops any earlier
-            // handlers, so AlienType04Trigger alone receives frame events.
-            if(!isOnlyOnceInit)
-            {
-                isOnlyOnceInit = true;
-                Animator.AnimationCompleted = null;
-                Animator.AnimationEventTriggered = null;
+            return;
+        }
+        if(!isOnlyOnceInit)
+        {
+            BeginAttack();
+        }
+        if(isMove)
+        {
+            MoveTowardEnd();
+        }
+    }
 
-                Animator.AnimationEventTriggered = AlienType04Trigger;
-                Animator.PlayFromFrame(string.Format("{0}_{1}", gameObject.name, "SkillAttack"), 0);
-            }
-            if(isMove)
-            {
-                // The end test reads local x, but the step below moves the world position.
-                if(transform.localPosition.x > moveEndXPos)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.position += (Vector3.right * (moveSpeed * Time.deltaTime));
-                }
-            }
+    // isOnlyOnceInit is reset in ShowEffect, so the clip swap happens only on the first
+    // grounded frame of each showing. Clearing the completion callback and replacing the event
+    // callback drops any earlier handlers, so AlienType04Trigger alone receives frame events.
+    private void BeginAttack()
+    {
+        isOnlyOnceInit = true;
+        Animator.AnimationCompleted = null;
+        Animator.AnimationEventTriggered = AlienType04Trigger;
+        PlaySkillClip("SkillAttack");
+    }
+
+    private void MoveTowardEnd()
+    {
+        // The end test reads local x, but the step below moves the world position.
+        if(transform.localPosition.x > moveEndXPos)
+        {
+            gameObject.SetActive(false);
+            return;
         }
+        transform.position += (Vector3.right * (moveSpeed * Time.deltaTime));
     }
 
     void OnDisable()
